A page bound to the Bluetooth API settings goes stale as soon as a setting changes somewhere else. The clearest case is the reset: it can replace every value at once, yet nothing tells a page to read them again, so it may keep showing choices that no longer apply. Make the shared settings object observable in the standard way Xamarin.Forms bindings understand. After a write or a reset made through it, listeners should hear about each setting whose value really differs, including one that moved as a side effect, and about no others. Existing callers must work as before.

The class is a thin front for a platform object. Each setter assigns straight through to mBluetoothApiSettings, and ResetSettings calls the method of the same name on it. That is fine for code that writes a value and forgets about it, but nothing announces that anything has happened. The class implements no interface and has no event, so a Xamarin.Forms binding that reads ConnectType reads it when the binding is applied and has no reason to read it again.

The reset is where this hurts most. The comment beside it says the work is delegated entirely to the platform, so this class does not know which values come out different. A page that offers a reset button would have to refresh every control by hand, and any second page showing the same settings would have to be told separately. With a single shared Instance, the natural place for the announcement is the instance itself.

INotifyPropertyChanged is the right contract, because Xamarin.Forms bindings already listen for it and the file already depends on Xamarin.Forms. An event of our own would need glue code in every page. The interface lives in System.ComponentModel, so it brings in no new package, and adding it to the class declaration leaves every existing use of the class valid.

The obvious way to do it is to raise one event per setter, naming the property just written. I don't think that is enough here. The two flags, EnableAutoUpdateConnectType and EnableAutoUpdateScanType, exist so that the types follow the Android version. Switching one on may well make the platform change ConnectType or ScanType there and then. I have to check what the implementation does, but if it does that, a setter that announces only its own flag leaves the type on screen wrong.

So I prefer to observe rather than guess. One private method takes the write as an Action, reads all four settings, performs the write, reads all four again and raises an event for each one that differs. The four setters and the reset all go through it. The rule is then the same everywhere, and this class needs no knowledge of how the platform ties the settings together. The older values live only in local variables during the call, so the class still keeps no copy of its own.

Take a page showing ConnectType 1 and ScanType 1, and suppose a reset puts both back to 0 while the two flags stay true. Today the platform values become 0 and 0 and the page goes on showing 1 and 1. With the comparison, the snapshot is 1, 1, true, true and the second reading is 0, 0, true, true, so listeners get one event for ConnectType and one for ScanType, and none for the flags.

For a single write, suppose ConnectType is 1 and someone assigns 2. Today the platform gets 2 and nobody hears of it. Afterwards the platform still gets 2, and one event names ConnectType. Assigning 1 again is still forwarded, because the platform may care about the call itself, but the two readings match and no event is raised. That silence also stops a two-way binding from bouncing the same value back and forth.

The extra reads deserve some care. They are probably cheap lookups of stored preferences, but I don't want callers who never listen to pay for them or to depend on them. When PropertyChanged has no subscribers, the method just runs the write and returns, which is exactly the one platform call that happens now. Only once someone listens do the eight additional reads take place.

Order matters when a listener writes to the settings while it is being notified. I work out all four differences before raising the first event, so a nested write cannot distort the outer comparison. That nested write goes through the same path and announces its own changes. A listener may then hear about one property twice, which is harmless, because each time it reads the current value from the platform. If the platform throws during the write, the exception passes through as it does today and no event follows.

There are limits I accept. A value that the platform changes on its own, or that some other code writes directly to the platform object, is not announced, because this class is not involved. If the platform quietly refuses a value, both readings are equal and no event is raised, so a control that sent the bad value would have to correct itself. Events arrive on the thread that made the write, so a listener touching the UI from a background write has to switch threads itself.

Lifetime is worth a remark beside the event. Instance is static and lives as long as the process, so a plain subscription from a page keeps that page alive until it is removed. Bindings in Xamarin.Forms probably hold their source subscription weakly, but a handler attached by hand does not get that help. The int passed to ConnectType still reaches the platform unchecked, so the remark in that setter stays true. The file header should mention the new notification, since it describes what the class does.

Tests should register a fake platform object before Instance is first touched, since the private constructor resolves it once. They should pin down that a changed write raises exactly one event with the right name, that an equal write is forwarded without an event, and that a reset names only the values that moved. A fake that changes ConnectType when its flag is switched on should yield two events. The last case is a write with no listener, which should make a single platform call and no reads.

@@ -2,8 +2,11 @@
  * Holds the BLE API choices for connecting and scanning in one shared instance. Every read, write
  * and reset is forwarded to the platform implementation found through Xamarin.Forms
  * DependencyService. No value is stored in this class itself; each property getter asks the
- * platform object afresh.
+ * platform object afresh. Listeners are told through INotifyPropertyChanged which values a write
+ * or reset made through this class has changed.
  */
+using System;
+using System.ComponentModel;
 using SyraZo.Native;
 using Xamarin.Forms;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// アンドロイドのBLE通信の設定.
     /// </summary>
-    public class BluetoothApiSettings
+    public class BluetoothApiSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// 唯一のインスタンス.
@@ -24,6 +27,14 @@
         /// Resolved once in the private constructor and never reassigned.
         /// </summary>
         private readonly IBluetoothApiSettings mBluetoothApiSettings;
+
+        /// <summary>
+        /// 設定値が変わったときの通知.
+        /// </summary>
+        /// <remarks>
+        /// Instance lives as long as the process, so a handler added by hand must also be removed.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// BLE通信(Gattサーバへの接続)のAPI種別.
@@ -38,7 +49,7 @@
             {
                 // No range check is made here; the int goes to the platform implementation as
                 // given. The same holds for ScanType.
-                mBluetoothApiSettings.ConnectType = value;
+                ForwardAndNotify(() => mBluetoothApiSettings.ConnectType = value);
             }
         }
 
@@ -53,7 +64,7 @@
             }
             set
             {
-                mBluetoothApiSettings.ScanType = value;
+                ForwardAndNotify(() => mBluetoothApiSettings.ScanType = value);
             }
         }
 
@@ -68,7 +79,7 @@
             }
             set
             {
-                mBluetoothApiSettings.EnableAutoUpdateConnectType = value;
+                ForwardAndNotify(() => mBluetoothApiSettings.EnableAutoUpdateConnectType = value);
             }
         }
 
@@ -83,7 +94,7 @@
             }
             set
             {
-                mBluetoothApiSettings.EnableAutoUpdateScanType = value;
+                ForwardAndNotify(() => mBluetoothApiSettings.EnableAutoUpdateScanType = value);
             }
         }
 
@@ -101,7 +112,47 @@
         {
             // Delegates entirely to the platform implementation; this class holds no copy to
             // reset.
-            mBluetoothApiSettings.ResetSettings();
+            ForwardAndNotify(() => mBluetoothApiSettings.ResetSettings());
+        }
+
+        /// <summary>
+        /// 書き込みを転送し、値が変わった設定だけを通知する.
+        /// </summary>
+        private void ForwardAndNotify(Action forward)
+        {
+            if (PropertyChanged == null)
+            {
+                forward();
+                return;
+            }
+
+            // One call may move several values (a reset, or an auto-update flag that also changes
+            // its type), so all four are compared and not just the one being written.
+            int connectType = ConnectType;
+            int scanType = ScanType;
+            bool autoConnectType = EnableAutoUpdateConnectType;
+            bool autoScanType = EnableAutoUpdateScanType;
+
+            forward();
+
+            // Compare everything before the first event, as a listener may write again.
+            bool connectTypeChanged = ConnectType != connectType;
+            bool scanTypeChanged = ScanType != scanType;
+            bool autoConnectTypeChanged = EnableAutoUpdateConnectType != autoConnectType;
+            bool autoScanTypeChanged = EnableAutoUpdateScanType != autoScanType;
+
+            RaiseIf(connectTypeChanged, nameof(ConnectType));
+            RaiseIf(scanTypeChanged, nameof(ScanType));
+            RaiseIf(autoConnectTypeChanged, nameof(EnableAutoUpdateConnectType));
+            RaiseIf(autoScanTypeChanged, nameof(EnableAutoUpdateScanType));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
